The password reset page manages its database resources by hand. Two connections are built at the top of the click handler even when the two password boxes do not match and nothing is sent to the database. They are closed in separate finally blocks. The data reader used for the permission lookup is never closed explicitly, and the commands are never disposed. The connection string is also written out twice.

I want each connection, command and reader to live only as long as the work that needs it, with the same messages and redirects as today.

The click handler does two database steps on two separate connections. First an UPDATE writes the new password for the given name. Then a SELECT joins Usuarios to Permisos and reads the permission name, which chooses the redirect. Both SqlConnection objects are created at the very top of BIniciarSesion_Click, before the password comparison. Their Close calls sit in two finally blocks at the end of two nested try statements. Anyone reading the method has to match each connection with a finally block some eighty lines further down.

Several things are awkward about this. The connections are built even on the branch where the passwords differ and the handler only sets "No coinciden las contraseñas.". Neither SqlCommand is disposed. The SqlDataReader from ExecuteReader is never closed in its own right and only goes away when conUser is closed. conUp also stays open for the whole permission lookup, although the update finished long before. The identical connection string is typed twice. Nothing here is wrong in a way a user would see, but it is the hand-rolled open/close-in-finally pattern that the `using` statement replaces.

I want each resource scoped with `using`. The update connection and its command get a stacked `using` that covers only Open, the two parameters and ExecuteNonQuery, and lblError is cleared after that block. The lookup connection and its command get a second stacked `using`. Because the connections are now created where they are used, the two declarations at the top of the method go away. The connection string moves into one private constant, with exactly the same text, so both places read the same setting.

The reader is harder. Wrapping it in a `using` would mean nesting the if, the switch and the else branch two levels deeper and reindenting all of them, only to read one value. The query selects a single column and the code only ever looks at the first row. That is what ExecuteScalar returns: the first column of the first row, or null when there is no row. So the lookup block reads that value into a local and ends, and the existing if/else runs after it against that local. The test changes from sqlrd.Read() to a null check on the value. The cast changes from indexing the reader by "nombre_permiso" to casting the scalar, and the switch stays where it is, untouched.

I considered keeping one connection for both statements, since they run back to back against the same catalog. That would change how errors are split between the two catch blocks: "No se ha podido cambiar la contraseña." for the update, and "No se ha podido registrar el usuario." for the lookup. Those messages are what the page shows today, so I keep two connections and keep the inner try nested inside the outer one. A SqlException from the lookup is still caught by the inner handler, and one from the update still reaches the outer handler. The `using` blocks sit inside those try statements, so disposal happens before the catch body runs. That order makes no difference, because the catch bodies only set lblError.Text.

The null case needs care. Today, if nombre_permiso were NULL in the database, the indexer would return DBNull. `as string` turns that into null, and permiso.TrimEnd throws a NullReferenceException that no handler catches. ExecuteScalar returns DBNull.Value in the same situation, not null. So the new null check passes, `as string` again gives null, and TrimEnd throws just as before. Only a missing row gives a real null, and that leads to "El usuario no existe.", as the failed Read did. Fixing the NULL column is a separate question, and I leave it alone here.

Take a name of "ana" with both boxes holding the same text, and suppose her permission is stored as "ADMINISTRADOR". Today conUp opens, one row is updated, lblError is cleared, and conUser opens while conUp is still open. The reader yields "ADMINISTRADOR" and Response.Redirect("MenuAdmin.aspx") throws its ThreadAbortException. The two finally blocks then close conUser and conUp, in that order. With the new lines, conUp opens, the row is updated and conUp is disposed. Then conUser opens, ExecuteScalar returns "ADMINISTRADOR" and conUser is disposed. After that TrimEnd leaves the value as it is and the same redirect fires. The page the user lands on is the same, and both connections are already closed when the redirect starts.

Now take the name "nadie" with matching passwords. Today the UPDATE touches zero rows without error, Read returns false and lblError shows "El usuario no existe.". With the new lines, ExecuteScalar returns null and the else branch sets the same text. With mismatched boxes, for example "abc" and "ABC", the comparison stays exact and case-sensitive. The handler shows "No coinciden las contraseñas.", and now no connection object is created at all.

Trailing padding still works. A fixed-width column gives back something like "REDACTOR" followed by spaces, through ExecuteScalar just as through the reader. permiso.TrimEnd(' ') still strips it before the switch, so "REDACTOR" still sends the user to MenuRedactor.aspx. An unrecognised permission still falls into the default case with lblError already cleared.

Two comments need attention. The comment in the ADMINISTRADOR case says that the finally blocks still close both connections when the redirect throws. That stops being true, because there are no finally blocks and both connections are disposed before the switch runs. I reword it to say that the connections are already closed by then. The comment above the lookup says that only the first row is read. That stays true, and I extend it to say that only the first column is taken and that a missing row comes back as null, since the null check depends on that. The comment in the inner catch, about the password already having been changed, remains correct.

The Default page redirects here by name, and the browser tests open this page by name. None of that depends on the handler's internals. The control names, the page class and the texts written to lblError stay the same. The connection string keeps the same server, catalog, integrated security and Pooling=False, so nothing a server relies on changes.

A test for this should pin down the visible contract rather than the disposal. Mismatched passwords should show "No coinciden las contraseñas." and leave the stored password as it is. An unknown name should show "El usuario no existe.". Each of the three permission names should land on its menu page, including a value padded with trailing spaces. If the browser tests can run two submissions in a row, the second submission should succeed too. That shows no connection or reader is left open between requests. This matters more with Pooling=False, where every connection is a real one.

@@ -16,6 +16,8 @@
 {
     public partial class RecuperarContrasenya : System.Web.UI.Page
     {
+        private const string CadenaConexion = "Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -24,8 +26,6 @@
         protected void BIniciarSesion_Click(object sender, EventArgs e)
         {
             string permiso = null;
-            SqlConnection conUser = new SqlConnection("Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False");
-            SqlConnection conUp = new SqlConnection("Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False");
             string Nombre = TBAccesoNombre.Text;
             string Password = TBAccesoPassword.Text;
 
@@ -38,28 +38,36 @@
                 
                 try
                 {
-                    conUp.Open();
-                    SqlCommand cmd = new SqlCommand(sqlRegistrarUsuario, conUp);
-                    cmd.Parameters.AddWithValue("@contrasenya", Password);
-                    cmd.Parameters.AddWithValue("@nombre", Nombre);
-                    // An unknown name updates no rows without raising an error; the permission
-                    // lookup below is what reports that the user does not exist.
-                    cmd.ExecuteNonQuery();
+                    using (SqlConnection conUp = new SqlConnection(CadenaConexion))
+                    using (SqlCommand cmd = new SqlCommand(sqlRegistrarUsuario, conUp))
+                    {
+                        conUp.Open();
+                        cmd.Parameters.AddWithValue("@contrasenya", Password);
+                        cmd.Parameters.AddWithValue("@nombre", Nombre);
+                        // An unknown name updates no rows without raising an error; the permission
+                        // lookup below is what reports that the user does not exist.
+                        cmd.ExecuteNonQuery();
+                    }
                     lblError.Text = "";
 
 
                     string sqlSeleccionarPermiso = "SELECT Permisos.nombre_permiso FROM Usuarios , Permisos WHERE Usuarios.id_permiso = Permisos.id_permiso AND Usuarios.nombre = @nombre";
                     try
                     {
-                        conUser.Open();
-                        SqlCommand cmdPermiso = new SqlCommand(sqlSeleccionarPermiso, conUser);
-                        cmdPermiso.Parameters.AddWithValue("@nombre", Nombre);
-                        SqlDataReader sqlrd = cmdPermiso.ExecuteReader();
-                        // The permission comes from joining Usuarios to Permisos on id_permiso;
-                        // only the first row is read.
-                        if (sqlrd.Read())
+                        object valorPermiso;
+                        using (SqlConnection conUser = new SqlConnection(CadenaConexion))
+                        using (SqlCommand cmdPermiso = new SqlCommand(sqlSeleccionarPermiso, conUser))
                         {
-                            permiso = sqlrd["nombre_permiso"] as string;
+                            conUser.Open();
+                            cmdPermiso.Parameters.AddWithValue("@nombre", Nombre);
+                            // The permission comes from joining Usuarios to Permisos on id_permiso;
+                            // only the first column of the first row is read, and a missing row
+                            // comes back as null.
+                            valorPermiso = cmdPermiso.ExecuteScalar();
+                        }
+                        if (valorPermiso != null)
+                        {
+                            permiso = valorPermiso as string;
                             // Trailing spaces are removed so padded names still match the cases
                             // below.
                             permiso = permiso.TrimEnd(' ');
@@ -68,7 +76,7 @@
                                 case "ADMINISTRADOR":
                                     // Response.Redirect ends the request by throwing a
                                     // ThreadAbortException, which the SqlException handlers do not
-                                    // catch; the finally blocks still close both connections.
+                                    // catch; both connections are already closed by then.
                                     Response.Redirect("MenuAdmin.aspx"); break;
 
                                 case "DISEÑADOR":
@@ -103,18 +111,10 @@
                         // above.
                         lblError.Text = "No se ha podido registrar el usuario."+ex.Message;
                     }
-                    finally
-                    {
-                        conUser.Close();
-                    }
                 }
                 catch (SqlException ex)
                 {
                     lblError.Text = "No se ha podido cambiar la contraseña."+ex.Message;
-                }
-                finally
-                {
-                    conUp.Close();
                 }
             }
             else
